The manifest root and its file entries each carry their own copy of the same rules for reading and writing manifest XML: which element is acceptable, what happens without an element or a document, and when an optional attribute is left out. The copies are hard to read and can drift apart when only one of them is changed. Each rule should be stated once and followed by both classes, and conditions that can never decide anything should go. Loading and saving must behave exactly as today, including error codes, message texts and the XML that is written.

The manifest class and the file entry class do the same work around their XML in four places. Both LoadFromXML methods call Clear, reject a null element with 737282, then reject a wrong local name or namespace with 737281. Both SaveToXML methods reject a null document with 737283 and then create an element in odfManifestNamespace. The only thing that differs between the two copies is the local name, "manifest" in one and "file-entry" in the other.

The optional attributes repeat as well. The version on the manifest, and the preferred view mode and version on the entry, are each wrapped in the same null-tolerant length test before SetAttributeNS is called. That is three copies of one rule: an empty or null string means the attribute is not written. Anyone who adds another optional attribute has to copy the expression again and swap the field name in three spots, which is an easy place to slip.

Some of the conditions also do no work. The type test on Element in both loaders runs after the null check, on a parameter already declared as TElXMLDOMElement, so it is always true and its negation never triggers the throw. In the child loop, the test of Element.NamespaceURI asks about the parent, and the check near the top of the method has already thrown unless that namespace is the manifest one. It therefore never filters anything out, though it reads as though it does.

I want three small internal helpers in __Global: one that checks an incoming element against an expected local name, one that creates an element after checking the document, and one that writes an attribute only when its value is non-empty. The loaders already go to __Global for GetManifestAttribute, so the matching checks and writes belong in the same class. Because the helpers are internal, the public surface of the assembly does not grow.

The alternative I consider is putting these steps into the shared base class, perhaps with a template method that takes the element name from a virtual member. That would also remove the repetition, but it changes the shape of public classes that other code may derive from, and it hides the order of Clear, check and field assignment behind overrides. Plain static helpers keep each LoadFromXML and SaveToXML readable from top to bottom, and they leave all the existing signatures alone.

Order matters in the loaders. Clear runs before either check today, so a failed load still leaves the object emptied. I keep the Clear call in each method and put the check straight after it, rather than moving both into the helper. The reference in FXMLElement is still assigned only once the check has passed. Inside the check, null is tested before any property of the element is read, so a missing element gives its own error and not a null reference.

Take an element whose local name is "file-entry" and whose namespace is "urn:other", passed to the entry's LoadFromXML. At present the type test passes, the name matches, the namespace differs, and EElASiCError is thrown with 737281 and the SASiCInvalidXMLElement text. With the helper the null test passes, the name matches "file-entry", the namespace differs, and the same code and text are thrown. A null argument gives 737282 with SASiCNoXMLElementAvailable both before and after.

The child loop deserves the same care. If such a foreign "file-entry" sits under a valid manifest, the present condition lets it through, because it looks only at the parent's namespace, and the entry's own LoadFromXML then throws 737281. With the parent test gone, the child passes on node type and local name and meets the same rejection in the same place. I deliberately do not turn the condition into a test of the child's namespace. That would skip the foreign element silently instead of failing, which is a different result and a separate decision.

For saving, take an entry with full path "a.xml", media type "text/xml", a null preferred view mode, size 0 and version "1.2". Today the null mode counts as length 0 and is left out, size 0 passes the test for 0 or more and is written as "0", and the version has length 3 and is written. Under the new lines the optional write skips the null mode and writes the version "1.2", while the size keeps its own numeric test. The attributes come out in the same order: full-path, media-type, size, version.

The full path and media type stay as direct SetAttributeNS calls, because they are written even when empty. Sending them through the optional write would drop them for an entry with an empty media type and change the saved manifest. The name of the optional helper says what it does, so the contrast between required and optional attributes becomes easier to see in the entry's SaveToXML.

The comments on the two save and load methods remain true, since they describe codes and conditions that do not move. I keep the numeric codes as literals inside the helpers, as the present throws have them, so this stays a matter of structure only. The container class works with the hash info and the hashing unit, and neither is involved here. The __Global class is partial, so I still have to check that no other part of it already uses the three helper names; a build settles that at once.

Tests should pin the behaviour for both classes: 737282 for a null element, 737281 for a wrong name and for a wrong namespace, and 737283 for a null document. A manifest holding a "file-entry" child from another namespace should still fail with 737281. On the save side, I would check that null and empty optional values leave no attribute, that an empty media type is still written, and that a size of 0 appears while -1 does not. A load followed by a save should keep the version on both levels.

@@ -155,6 +155,41 @@
     }
 
     /// <summary>
+    /// Accepts only the named element in the manifest namespace. A null element throws 737282; any
+    /// other local name or namespace throws 737281.
+    /// </summary>
+    internal static void CheckManifestElement(SBXMLCore.TElXMLDOMElement Element, String LocalName)  {
+      if (Element == null) {
+        throw new EElASiCError(737282, SASiCNoXMLElementAvailable);
+      }
+      
+      if ((Element.LocalName != LocalName) || (Element.NamespaceURI != odfManifestNamespace)) {
+        throw new EElASiCError(737281, SASiCInvalidXMLElement);
+      }
+    }
+
+    /// <summary>
+    /// Creates the named element in the manifest namespace. A null Document throws 737283.
+    /// </summary>
+    internal static SBXMLCore.TElXMLDOMElement CreateManifestElement(SBXMLCore.TElXMLDOMDocument Document, String LocalName)  {
+      if (Document == null) {
+        throw new EElASiCError(737283, SASiCNoXMLDocumentAvailable);
+      }
+      
+      return Document.CreateElementNS(odfManifestNamespace, LocalName);
+    }
+
+    /// <summary>
+    /// Writes the namespaced attribute only when Value is non-empty. Attributes that must appear
+    /// even when empty are set directly on the element instead.
+    /// </summary>
+    internal static void SetOptionalManifestAttribute(SBXMLCore.TElXMLDOMElement Element, String LocalName, String Value)  {
+      if (((Value != null) ? Value.Length : 0) > 0) {
+        Element.SetAttributeNS(odfManifestNamespace, LocalName, Value);
+      }
+    }
+
+    /// <summary>
     /// Returns true only for ASCII letters, digits and the four marks - . _ ~. Any letter outside
     /// ASCII returns false.
     /// </summary>
@@ -423,13 +458,7 @@
     /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element)  {
       Clear();
-      if (Element == null) {
-        throw new EElASiCError(737282, __Global.SASiCNoXMLElementAvailable);
-      }
-      
-      if ((!(Element is TElXMLDOMElement) || ((Element).LocalName != @"manifest")) || ((Element).NamespaceURI != __Global.odfManifestNamespace)) {
-        throw new EElASiCError(737281, __Global.SASiCInvalidXMLElement);
-      }
+      __Global.CheckManifestElement(Element, @"manifest");
       
       // Keeps a reference to the source element, which SaveToXML later replaces.
       FXMLElement = Element;
@@ -438,7 +467,7 @@
       // other elements are skipped. If an entry fails to load, that entry is freed and the
       // exception rethrown, and the entries loaded before it stay in the list.
       for (TElXMLDOMNode xmlChild = Element.FirstChild; xmlChild != null; xmlChild = xmlChild.NextSibling) {
-        if (((xmlChild.NodeType == SBXMLDefs.TXMLNodeType.IntXMLElementNode) && ((xmlChild).LocalName == @"file-entry")) && (Element.NamespaceURI == @"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0")) {
+        if ((xmlChild.NodeType == SBXMLDefs.TXMLNodeType.IntXMLElementNode) && (xmlChild.LocalName == @"file-entry")) {
           TElOpenDocumentXMLManifestFileEntry FileEntry = new TElOpenDocumentXMLManifestFileEntry();
           try {
             FileEntry.LoadFromXML(xmlChild as TElXMLDOMElement);
@@ -460,19 +489,12 @@
     /// appended in list order through the formatter. A null Document throws 737283.
     /// </summary>
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)  {
-      if (Document == null) {
-        throw new EElASiCError(737283, __Global.SASiCNoXMLDocumentAvailable);
-      }
-      
-      TElXMLDOMElement Result = null;
-      Result = Document.CreateElementNS(__Global.odfManifestNamespace, @"manifest");
+      TElXMLDOMElement Result = __Global.CreateManifestElement(Document, @"manifest");
       SBXMLUtils.__Global.AddPrefixes(Result, __Global.odfManifestPrefix, __Global.odfManifestNamespace);
       // From here on, FXMLElement points at the newly created element instead of the one from
       // LoadFromXML.
       FXMLElement = Result;
-      if (((FVersion != null) ? FVersion.Length : 0) > 0) {
-        Result.SetAttributeNS(__Global.odfManifestNamespace, @"version", FVersion);
-      }
+      __Global.SetOptionalManifestAttribute(Result, @"version", FVersion);
       
       var LastIndex = Count - 1;
       for (var i = 0; i <= LastIndex; i++) {
@@ -671,13 +693,7 @@
     /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element)  {
       Clear();
-      if (Element == null) {
-        throw new EElASiCError(737282, __Global.SASiCNoXMLElementAvailable);
-      }
-      
-      if ((!(Element is TElXMLDOMElement) || ((Element).LocalName != @"file-entry")) || ((Element).NamespaceURI != __Global.odfManifestNamespace)) {
-        throw new EElASiCError(737281, __Global.SASiCInvalidXMLElement);
-      }
+      __Global.CheckManifestElement(Element, @"file-entry");
       
       FXMLElement = Element;
       FFullPath = __Global.GetManifestAttribute(Element, @"full-path");
@@ -695,25 +711,17 @@
     /// of 0 is written as "0".
     /// </summary>
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)  {
-      if (Document == null) {
-        throw new EElASiCError(737283, __Global.SASiCNoXMLDocumentAvailable);
-      }
-      
-      TElXMLDOMElement Result = Document.CreateElementNS(__Global.odfManifestNamespace, @"file-entry");
+      TElXMLDOMElement Result = __Global.CreateManifestElement(Document, @"file-entry");
       FXMLElement = Result;
       Result.SetAttributeNS(__Global.odfManifestNamespace, @"full-path", FFullPath);
       Result.SetAttributeNS(__Global.odfManifestNamespace, @"media-type", FMediaType);
-      if (((FPreferredViewMode != null) ? FPreferredViewMode.Length : 0) > 0) {
-        Result.SetAttributeNS(__Global.odfManifestNamespace, @"preferred-view-mode", FPreferredViewMode);
-      }
+      __Global.SetOptionalManifestAttribute(Result, @"preferred-view-mode", FPreferredViewMode);
       
       if (FSize >= 0) {
         Result.SetAttributeNS(__Global.odfManifestNamespace, @"size", SBStrUtils.__Global.IntToStr(FSize));
       }
       
-      if (((FVersion != null) ? FVersion.Length : 0) > 0) {
-        Result.SetAttributeNS(__Global.odfManifestNamespace, @"version", FVersion);
-      }
+      __Global.SetOptionalManifestAttribute(Result, @"version", FVersion);
       
       return Result;
     }
